When a map load is started while another one is still running, the older load is dropped, but its map bundle still arrives and is then left loaded in memory. Nothing frees it unless that same map is loaded again later. The same happens when a bundle arrives but its main asset is not a usable GameObject. Each quick scene change can therefore leave a whole map bundle in memory. A bundle the loader ends up not using should be released once it has arrived, without disturbing the load that replaced it. Which load calls back must stay the same.

Load records the URL of the map being fetched in m_strLoadingURL, and OnMapLoaded compares the arriving URL with it. If they differ, a newer load has taken over and the method returns at once. That correctly keeps the old scene from being built, but the download behind it has still finished, and the early return does nothing with the result. The bundle is released only by the res.UnloadAssetBundle() call that follows instantiation, and a replaced load never gets that far.

The failure branch has the same gap. kRawGO is null either when res.IsDone is false or when the resource is done but its MainAsset is not a GameObject. In the second case a bundle has arrived, yet the branch only logs the error and returns. Both gaps have one cause: the release is tied to successful use of the map, when it should be tied to the loader being finished with the bundle.

Take Load for scene 1 with map "003", followed by Load for scene 2 with map "014" before the first bundle arrives. Today m_strLoadingURL holds the "014" URL when the "003" callback comes in, so the comparison fails, the method returns and the "003" bundle stays loaded. With the new code, the second Load puts the "003" URL into m_kReplacedURLs. When the "003" callback arrives it still differs from m_strLoadingURL, but its URL is found in the set and taken out, and the bundle is unloaded. The "014" load goes on untouched and calls back as before.

The tempting fix is to unload unconditionally in the mismatch branch, but a mismatch does not always mean an unused bundle. Suppose map "003" is requested twice in a row. The first callback matches the URL and completes the current load, which also releases the bundle. The second callback then probably finds m_strLoadingURL cleared and lands in the mismatch branch. An unconditional unload would release the same resource a second time, possibly while a fresh load of that map has just begun to depend on it. So I want to record explicitly which URLs were abandoned and act only on those.

The other option is to give every load its own identity and ignore any callback that does not belong to the latest one. That would make two requests for the same map wait for the second callback, whereas today the first one to arrive serves the current load. It would also rest on ResourceManager delivering a separate callback for every request, which I would have to check. Keeping the URL comparison leaves the decision about who calls back exactly as it is, and the set only adds the knowledge of what to free.

The bookkeeping belongs at the start of Load, before m_strLoadingURL is overwritten. ReplaceRunningLoad adds the running URL, if there is one, and then removes the URL of the next map. The order matters when both are equal: "003" replaced by "003" is added and taken straight out again, so nothing is marked. For "003", then "014", then "003" again, the set ends up holding only the "014" URL, and the "003" bundle is free to complete the current load. A replaced download that never calls back leaves one string in the set, which is harmless and disappears if that map is requested again.

The actual release goes into one small helper, UnloadMapBundle, which calls UnloadAssetBundle only when the resource reports IsDone. The replaced load, the failed load and the successful load all go through it. On the successful path this changes nothing, because kRawGO can only be non-null when res.IsDone was true. In the failure branch the error is still logged first, with the same text. I read IsDone as meaning that the bundle really arrived, as the existing conditional on MainAsset suggests. It still has to be checked that UnloadAssetBundle tolerates a finished resource without a usable main asset.

For callers nothing changes in the interface. SceneController still passes the same arguments to Load and receives the root through the same delegate, and the code that polls isLoading or hasEnterScene reads the same fields. The comments do need to follow: the file header should say what happens to the map bundle, and the summary of Load should mention the replaced one next to the rule that only the last load calls back.

A test should start a load of one map, replace it with another, let both bundles arrive, and check that the first is unloaded and only the second delegate runs. It should do this in both arrival orders, since the replaced bundle may come after the new load has finished; that order relies on the URL staying in the set until its callback comes. A second case should request the same map twice and check that the bundle is released once and the latest delegate is called once. A third should deliver a finished resource whose main asset is not a GameObject and check that the error is logged, the bundle is released and no delegate is called.

@@ -4,8 +4,11 @@
  * "map/<mapId>.assetbundle" through ResourceManager, instantiates its main asset as the scene's root
  * GameObject and calls back with it. While it runs, isLoading is set and UpdateLoadingManager cycles
  * the loading tips; hasEnterScene turns true with the first map and stays so until the account is
- * switched. The scene that receives the root owns it (SceneBase destroys it on leaving).
+ * switched. The scene that receives the root owns it (SceneBase destroys it on leaving). The map
+ * bundle itself belongs to the loader: it is unloaded once the root is instantiated, and likewise when
+ * it arrives for a load that was replaced or holds no usable map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 
@@ -26,13 +29,19 @@
     private int m_iLoadingSceneId = 0;
     private ON_LOAD_FINISH m_fnLoadFinish = null;
 
+    // maps whose load was replaced before their bundle arrived; the bundle is unloaded on arrival
+    private HashSet<string> m_kReplacedURLs = new HashSet<string>();
+
     /// <summary>
     /// Starts loading the map of sceneId. mode is 1 for the city and 2 for the other scenes. A load
-    /// started while another runs replaces it: only the last one calls back.
+    /// started while another runs replaces it: only the last one calls back, and the bundle of the
+    /// replaced one is unloaded when it arrives, unless the new load is for the same map.
     /// </summary>
     public void Load(int sceneId, string mapId, ON_LOAD_FINISH fnFinish, object kArg, int mode)
     {
         string strURL = ResourceManager.mapAssetPath + mapId + ".assetbundle";
+
+        ReplaceRunningLoad(strURL);
 
         isLoading = true;
         m_strLoadingURL = strURL;
@@ -57,10 +66,36 @@
         UIMainLoading.Instance.SetTip(UpdateLoadingManager.Instance.LoadingInfo.TipContentA);
     }
 
+    /// <summary>
+    /// Called before the load of strNextURL takes over. The map of a load that is still running will
+    /// not be used, so its bundle is marked to be unloaded on arrival. The next map is needed (again),
+    /// so its own mark is cleared.
+    /// </summary>
+    private void ReplaceRunningLoad(string strNextURL)
+    {
+        if (m_strLoadingURL != null)
+            m_kReplacedURLs.Add(m_strLoadingURL);
+
+        m_kReplacedURLs.Remove(strNextURL);
+    }
+
+    /// <summary>Frees the bundle of a map the loader is done with, if it has arrived.</summary>
+    private void UnloadMapBundle(Resource res)
+    {
+        if (res.IsDone)
+            res.UnloadAssetBundle();
+    }
+
     private void OnMapLoaded(string strURL)
     {
         if (strURL != m_strLoadingURL)
-            return;     // a newer load replaced this one
+        {
+            // Either a newer load replaced this one and nobody else frees its bundle, or an earlier
+            // callback for the same map has already served the load and there is nothing left to do.
+            if (m_kReplacedURLs.Remove(strURL))
+                UnloadMapBundle(ResourceManager.Instance.GetResource(strURL, false));
+            return;
+        }
 
         ON_LOAD_FINISH fnFinish = m_fnLoadFinish;
         m_fnLoadFinish = null;
@@ -73,12 +108,13 @@
         if (kRawGO == null)
         {
             Logger.LogError("场景地图加载失败: " + strURL);
+            UnloadMapBundle(res);
             return;
         }
 
         GameObject kSceneGO = GameObjectExt.Instantiate(kRawGO) as GameObject;
         kSceneGO.name = kRawGO.name;
-        res.UnloadAssetBundle();
+        UnloadMapBundle(res);
 
         curSceneId = m_iLoadingSceneId;
         hasEnterScene = true;
